The cinematic camera's follow point is only moved when the rigidbody gets too far from it. If a wall, pin deck or other geometry comes between the point and the ball, the shot stays blocked until distance alone triggers a move. `Update` already casts a ray toward the ball and there is a `viewBlockedWaittime` setting, but neither affects anything. I want the camera to pick a new position once the ball has been hidden for longer than that wait time. This should be a setting that can be switched off per camera, so existing shots can keep their current behaviour.

Right now `Update` does two things. First it compares the distance between `pointObj` and `rb.position` against `distanceOffset * 1.5f` and calls `SetCamPosition()` when the body is further away than that. Then it casts a ray from the point toward `gm.laneManager.currentBall` and calls `hit.collider.CompareTag("Ball")` on the result. It throws that result away. `viewBlockedWaittime` is declared with a default of 0.5f and never read. The intent is plainly there, but the only thing that ever moves the camera is the distance check, so a blocked view persists for as long as the body stays within range.

The wanted behaviour is a timed one. While the ball is hidden, a timer accumulates `Time.deltaTime`. When the timer reaches `viewBlockedWaittime`, the point is placed again through `SetCamPosition()`. As soon as the view is clear, the timer goes back to zero. Using the existing field as the threshold gives it the meaning its name already suggests. The wait also avoids jumping the camera every time a thin object briefly crosses the line of sight. A public `repositionWhenViewBlocked` bool, defaulting to true, lets a scene opt out and keep today's purely distance-driven shot.

I want the visibility test in its own small `IsViewBlocked()` method rather than inline in `Update`, because the ray needs more care than the current call gives it. The current raycast has no maximum distance. Anything behind the ball along that line could be reported, although the ball itself would normally be hit first. Passing `toBall.magnitude` as the maximum distance makes the question "is there something between the point and the ball". Passing `QueryTriggerInteraction.Ignore` keeps invisible trigger volumes from counting as obstacles. A hit whose collider is tagged "Ball" means the view is clear; a hit on anything else means it is blocked. No hit at all also counts as clear. That is the safe reading when the ball's collider happens to be missed: the camera then behaves exactly as it does today.

The timer reset belongs in `SetCamPosition()` itself, not only in the blocked branch. The point can also be moved by the distance check and by the delayed call in `Start`. After any move the old timer describes a viewpoint that no longer exists, so counting should start fresh. Within one frame, the distance check runs first. If it moves the point, the blocked check that follows tests the new position with a timer of zero.

For an example, take `viewBlockedWaittime` at its default of 0.5 and a steady 60 frames per second. Suppose a pillar covers the ball from the current point while the body stays 8 units away, with `distanceOffset` at 10, so the distance limit is 15. Under the present lines nothing happens: 8 is not greater than 15, and the ray result is ignored, so the shot stays blocked indefinitely. Under the new lines the timer grows by about 0.0167 per frame and passes 0.5 after roughly 30 frames. Then `SetCamPosition()` picks a new random offset and the timer restarts. If the ball reappears after 10 frames, the timer drops to zero and no move happens.

The new position is random, so it may be blocked as well. In that case the timer starts again from zero and the next attempt comes after another full wait rather than immediately. That limits how often the camera can cut to one move per `viewBlockedWaittime`. A wait of zero or less makes every blocked frame trigger a move, which is what such a setting literally asks for. When the point sits exactly on the ball, the direction is zero and the raycast reports no hit, so the view counts as clear.

Callers are not affected in shape. `vCam.Follow` is still set to the point's transform in `SetCamPosition()`, so code that reads the follow target after construction still gets the same point. The only observable difference is that the point can now move while the body is close. The file header describes `Update` as moving the point only when the body gets too far, so that sentence needs to mention the blocked-view case as well. `SetCamTransposer()` is untouched.

A test should place a collider between the point and the ball and keep the body within range. It should advance time past `viewBlockedWaittime` and check that the follow point's position changed. It should also check that with the option set to false, or with the view clear, the position does not change. A second case worth pinning down is that a blocking collider marked as a trigger does not cause a move.

I am leaving `viewBlockedWaittime`'s name and default alone because scenes probably serialize it. The new bool defaults to true, which switches the behaviour on for existing cameras. That matches the request that cameras recover a blocked view without extra setup.

@@ -1,8 +1,9 @@
 /*
  * Makes a Cinemachine virtual camera follow a hidden point placed ahead of a rigidbody along its
  * horizontal travel direction, with a random sideways and vertical offset. Update moves that point
- * again whenever the body gets too far from it. The point object is created in Awake and destroyed
- * along with this component.
+ * again whenever the body gets too far from it, and also when the ball has been hidden behind other
+ * geometry for longer than viewBlockedWaittime (if repositionWhenViewBlocked is set). The point
+ * object is created in Awake and destroyed along with this component.
  */
 using UnityEngine;
 using Cinemachine;
@@ -18,6 +19,11 @@
     public Vector3 offsetVec;
 
     public float viewBlockedWaittime = 0.5f;
+    // When true, the point is moved again once the ball has been hidden behind other geometry
+    // for at least viewBlockedWaittime seconds in a row.
+    public bool repositionWhenViewBlocked = true;
+
+    private float viewBlockedTimer;
 
     private CinemachineTransposer transposer;
     private GameObject pointObj;
@@ -45,9 +51,17 @@
            SetCamPosition();
         }
 
-        if (Physics.Raycast(pointObj.transform.position, gm.laneManager.currentBall.transform.position - pointObj.transform.position, out RaycastHit hit))
+        if (repositionWhenViewBlocked && IsViewBlocked())
         {
-            hit.collider.CompareTag("Ball");
+            viewBlockedTimer += Time.deltaTime;
+            if (viewBlockedTimer >= viewBlockedWaittime)
+            {
+                SetCamPosition();
+            }
+        }
+        else
+        {
+            viewBlockedTimer = 0f;
         }
     }
 
@@ -70,6 +84,9 @@
         pointObj.transform.position = randomOffsetVec + rb.position + (velocityDir * distanceOffset);
         pointObj.transform.up = gm.laneManager.currentBall.transform.up;
         vCam.Follow = pointObj.transform;
+
+        // Any earlier blocked time belonged to the old position.
+        viewBlockedTimer = 0f;
     }
 
     public void SetCamTransposer()
@@ -78,4 +95,19 @@
         // random part and with vertical velocity kept.
         transposer.m_FollowOffset = offsetVec + rb.position + rb.velocity.normalized * distanceOffset;
     }
+
+    private bool IsViewBlocked()
+    {
+        Vector3 origin = pointObj.transform.position;
+        Vector3 toBall = gm.laneManager.currentBall.transform.position - origin;
+
+        // Only solid geometry between the point and the ball counts; anything behind the ball and
+        // trigger volumes do not hide it.
+        if (Physics.Raycast(origin, toBall, out RaycastHit hit, toBall.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return !hit.collider.CompareTag("Ball");
+        }
+
+        return false;
+    }
 }
